When a check on a seeded crystal ball reading fails, the output only says that a boolean was wrong. It does not say which buff, notification, fund loss or liking change was expected. One test checks three such outcomes over two seeds, so the output alone is little help.

A failed check on a told fortune's trace should state in plain words which text was expected, or was not expected. What passes and what fails must stay the same.

The comment on the long wait also speaks of "both fund losses", which the checked balances contradict. It should match them.

The tests that tell a fortune all judge it the same way: they ask Has whether the host's trace contains some text and hand the answer straight to Assert.True or Assert.False. By the time xunit sees anything, the text is gone and only a boolean is left. The expected text is the interesting part of a failure here, and it is exactly what gets dropped.

This matters more for these readings than for an ordinary check, because what they expect rests on the seed. If the order of random draws shifts, a different fortune comes up and the trace lines change with it. Whoever looks at that failure first wants to know which outcome did not arrive, and today has to follow the line number back into the source to find out.

Take the seed 6 reading, and suppose the loss at 305 minutes is missing from the trace. Under the present lines the check receives false and reports a plain true/false mismatch. Under the new lines the same false comes with a message saying that the seeded reading should have traced "[  305 min] funds: -134 (now 866)" but the trace lacks it. If the line is present, both forms pass silently.

The bogus reading needs the opposite wording. It insists that "buff added" does not occur, and a message saying the text should have been there would mislead. So I want two small checks, AssertTold and AssertNotTold, each with a sentence that fits its direction. For "buff added" the second one says that the text should not have been traced, but the trace has it. It quotes only the fragment that was looked for, not the whole offending line, which is still enough to tell that an unwanted buff is the trouble.

I considered writing a message by hand at each assertion. That would put every expected text in the file twice, and the two copies could drift apart until the message names something other than what was tested. Building the sentence from the same argument that goes to Has rules that out. Putting the whole trace in the message would say more still, but it needs a way to read the lines from the host that I would have to check first, and a long wait probably makes for a long listing. The expected text is the part that is missing now, so I stop there.

The two checks sit beside Ball and are private to this class. I make them instance methods on purpose: Has probably comes from the shared test base, and an instance method can call it whether it is static or not. Both use the Assert overloads that take a message, so the condition is evaluated just as before and only the report differs. The results of Run and the skill lookup keep their plain assertions, since they are not searches of the trace.

While working on the bad fortune test I also want its comment right. It says that 1300 minutes covers both fund losses, at 305 and 1205 minutes. The household starts with 1000, and a loss of 134 leaves 866, which agrees with the first line. A further loss of 278 would leave 588, yet the second line says 167. The funds therefore fall by another 421 somewhere between the two, and "both" is wrong. Someone comparing a failure message with that comment would be puzzled by the figures. I can derive the amount but not when it falls or in how many steps, so the comment should give the amount and say that it is not checked, and I add no assertion for it.

Every expected text, seed and waiting time stays as it is, so the set of passing and failing runs should not move. The messages themselves need no test of their own. A quick way to confirm them is to alter one expected text locally, for instance the -45 in the seed 8 liking line, and see that the failure quotes the altered text.

@@ -35,6 +35,26 @@
             return host;
         }
 
+        /// <summary>
+        /// Checks that the trace has a text the seeded reading should give, and names that text
+        /// when it is missing.
+        /// </summary>
+        private void AssertTold(Host host, string text)
+        {
+            Assert.True(Has(host, text),
+                "The seeded reading should have traced \"" + text + "\", but the trace lacks it.");
+        }
+
+        /// <summary>
+        /// Checks that the trace is free of a text the seeded reading should not give, and names
+        /// that text when it is there.
+        /// </summary>
+        private void AssertNotTold(Host host, string text)
+        {
+            Assert.False(Has(host, text),
+                "The seeded reading should not have traced \"" + text + "\", but the trace has it.");
+        }
+
         [Fact]
         public void AnOwnFortuneIsToldWithItsBlessing()
         {
@@ -42,8 +62,8 @@
             Host host = Ball(1, 1, out ball);
             Assert.True(host.Run(ball, "TellOwnFortune"));
             Assert.NotNull(host.Actor.SkillManager.GetSkill<Skill>(SkillNames.Fortune));
-            Assert.True(Has(host, "buff added: FortunesBlessing on Ada Lane"));
-            Assert.True(Has(host, "notification: Store/Objects/CrystalBall:GoodFortune"));
+            AssertTold(host, "buff added: FortunesBlessing on Ada Lane");
+            AssertTold(host, "notification: Store/Objects/CrystalBall:GoodFortune");
         }
 
         [Fact]
@@ -52,17 +72,18 @@
             GameObject ball;
             Host host = Ball(1, 6, out ball);
             host.Run(ball, "TellOwnFortune");
-            // Waiting 1300 minutes covers both fund losses, at 305 and 1205 minutes after the
-            // reading.
+            // Waiting 1300 minutes covers the fund losses at 305 and 1205 minutes after the
+            // reading. Between these two the funds fall by another 421, which is why the second
+            // balance is 167 and not 588; that part is not checked here.
             host.Wait(ball, 1300);
-            Assert.True(Has(host, "[  305 min] funds: -134 (now 866)"));
-            Assert.True(Has(host, "[ 1205 min] funds: -278 (now 167)"));
+            AssertTold(host, "[  305 min] funds: -134 (now 866)");
+            AssertTold(host, "[ 1205 min] funds: -278 (now 167)");
             host = Ball(1, 8, out ball);
             host.Run(ball, "TellOwnFortune");
             // With seed 8 the hit is to liking rather than funds, also at 305 minutes, so 330
             // minutes is enough.
             host.Wait(ball, 330);
-            Assert.True(Has(host, "[  305 min] relationship: Ada Lane and Ben Lane liking -45"));
+            AssertTold(host, "[  305 min] relationship: Ada Lane and Ben Lane liking -45");
         }
 
         [Fact]
@@ -71,8 +92,8 @@
             GameObject ball;
             Host host = Ball(2, 0, out ball);
             Assert.True(host.Run(ball, "TellSimFortune"));
-            Assert.True(Has(host, "buff added: AerieasForecast_Badluck_small on Ben Lane"));
-            Assert.True(Has(host, "relationship: Ben Lane and Ada Lane liking +30"));
+            AssertTold(host, "buff added: AerieasForecast_Badluck_small on Ben Lane");
+            AssertTold(host, "relationship: Ben Lane and Ada Lane liking +30");
         }
 
         [Fact]
@@ -81,9 +102,9 @@
             GameObject ball;
             Host host = Ball(2, 3, out ball);
             Assert.True(host.Run(ball, "TellSimBogus"));
-            Assert.True(Has(host, "notification: Store/Objects/CrystalBall:GoodFortune"));
-            Assert.True(Has(host, "relationship: Ben Lane and Ada Lane liking +30"));
-            Assert.False(Has(host, "buff added"));
+            AssertTold(host, "notification: Store/Objects/CrystalBall:GoodFortune");
+            AssertTold(host, "relationship: Ben Lane and Ada Lane liking +30");
+            AssertNotTold(host, "buff added");
         }
 
         [Fact]
